The rule tests each try a single value or a single order, so they leave some obvious cases unchecked. Lane limits are only tried by going right first. The crash-once rule is only tried with Opponent1 crashing before Opponent2. The "Coming Soon" path is only tried at level 5, not at 4, the first level past the last real one. The unknown-car path is only tried with one tag and one stored number. I want each of these tests to run over a few inputs, so a rule that holds for only one side, order or value shows up.

The file tests the edge rules of the game one scene at a time through the shared Start, Run, Get, Obj and Printed helpers. Every test is a single [Fact] with hard-coded values. That is fine for the lap test, whose frame counts are tuned to one speed and one lap total. For four other tests the single value hides a symmetric or neighbouring case that the rule should also cover.

The lane test presses RightArrow twice and expects CarLane to be 1. It then presses LeftArrow three times and expects -1. The left edge is only reached after coming back across from the right. If the clamp on the left side only held when the car arrived from the right, or the two edges were handled by different branches with a slip in one, no test would notice. A second run should start leftwards, press LeftArrow twice and expect -1, then press RightArrow three times and expect 1. I want one method whose inputs are the key pressed first, the key pressed second and the edge reached first, with the other edge its negation. So one case passes "RightArrow", "LeftArrow", 1 and the other passes "LeftArrow", "RightArrow", -1. The key names are the ones the test already uses in its Run strings, so building "press " + first stays inside the same command language.

The crash test touches Opponent1 first, checks that once is true and CAR_CRASHED is 1, clears the flag, then touches Opponent2 and expects the flag to stay 0. The "only once" rule is meant to be about the car, not about which opponent hits it. With the present lines, a CrashCar that records a crash only for Opponent1, or ignores a repeat only when it comes from Opponent2, would pass. Making the two opponent names parameters, with a case for each order, pins the rule down from both sides. The prop step at the start does not change. The comment before the second touch now says "a second opponent", and it should speak of the other opponent, since the second touch may now be Opponent1.

The level-select test sets CurrentViewingLevel to 5, presses RightArrow, expects 5 to remain, clicks PlayButton and expects exactly one "level 5 Coming Soon !" and no "Loaded scene". Level 5 sits well away from the boundary. The likelier mistake in a range check is at 4, just past the last real level, for example a comparison written as at most 4 where at most 3 was meant. Then 4 would try to load a scene that does not exist, and 5 would still be refused. I'll run the same steps at 4, 5 and 9. The printed text follows the existing pattern, so for level 4 the expected line is "level 4 Coming Soon !". The manager probably builds it from the level number in the same way as for 5, but that still has to be checked against a run at 4. The same goes for RightArrow leaving 4 unchanged, which the current comment states for 5. The button and loading-object checks stay as they are for every level.

I considered levels below 1 as well, such as 0 or -1. The test's own claim is about Right leaving the value unchanged, though, and from 0 a Right press could reasonably step up to 1. I don't know how the manager treats the low side, so adding 0 would make the test assert a behaviour I'd be guessing at. I'll keep the cases above 3, where the existing comment already describes the expected behaviour, and word the comment to say "above 3".

The unknown-car test retags Car1 as "car9", touches it with CarDetector, expects the stored choice to stay at 3, then stores 7, loads Scene1 and expects all five cars active. One unknown tag and one out-of-range number cover very little. A shop that matched tags by prefix or by a loose number parse could accept one odd tag and reject another. A scene that only fell back for values above some threshold could work at 7 and fail at 6, the first value past five cars. I'll pass the tag and the stored value as parameters with three cases: "car9" with 7, "car6" with 6, and "Untagged" with 12. "Untagged" is a tag every object can carry, so it is a non-car tag that needs no setup. I avoid 0 as a stored value because it is what PlayerPrefs.GetInt returns when nothing is stored, so it may deliberately mean a default car.

Converting these methods from [Fact] to [Theory] with [InlineData] uses only the Xunit namespace the file already imports, and needs no new helper. The method names stay the same, so anything that filters tests by name still finds them. Each method simply reports several cases. The lap test stays a [Fact]. Its 600-frame waits are tied to speed 300 and two laps, and parametrising it would mean inventing frame counts I cannot derive from what I have.

The header comment lists what the file covers. It should also say that the symmetric and neighbouring inputs are tried, so a reader knows why some tests take parameters. The class summary stays accurate as it is.

As a concrete check of the difference: today the crash test runs once, with first = Opponent1 and second = Opponent2. Afterwards it also runs with Opponent2 first, and must then see once become true, CAR_CRASHED read 1 after the first touch, and stay 0 after Opponent1. Today the level test runs only at 5 and expects "level 5 Coming Soon !". Afterwards the case at 4 expects CurrentViewingLevel to stay 4, exactly one "level 4 Coming Soon !", PlayButton and LoadingObjects inactive, and zero "Loaded scene". A range check that wrongly admitted 4 fails exactly there. No assertion is loosened: every value the old facts checked is still one of the inline cases.

@@ -1,7 +1,8 @@
 /*
  * Tests the edge rules behind the features, one scene per test, with the same Start and Run
  * helpers. These cover lap counting and completion, crashes that count only for opponents and only
- * once, lane limits, levels outside 1 to 3, and car choices the shop does not know.
+ * once, lane limits, levels outside 1 to 3, and car choices the shop does not know. Where a rule
+ * has two sides or a boundary, the test runs over both orders or several values.
  */
 using UnityEngine;
 using Xunit;
@@ -27,8 +28,10 @@
 		Assert.InRange (Get<hoMove> ("PlayerCar").speed, 200f, 299f);
 	}
 
-	[Fact]
-	public void OnlyAnOpponentCrashesTheCarAndOnlyOnce ()
+	[Theory]
+	[InlineData ("Opponent1", "Opponent2")]
+	[InlineData ("Opponent2", "Opponent1")]
+	public void OnlyAnOpponentCrashesTheCarAndOnlyOnce (string first, string second)
 	{
 		// The crash flag starts at 1, and the prop is given a collider so that touching it
 		// actually registers.
@@ -38,55 +41,64 @@
 		Assert.False (Get<CrashCar> ("PlayerCar").once);
 		// The preset 1 is expected to read 0 by now, and a prop does not raise it.
 		Assert.Equal (0, PlayerPrefs.GetInt ("CAR_CRASHED"));
-		Run ("touch PlayerCar Opponent1");
+		Run ("touch PlayerCar " + first);
 		Assert.True (Get<CrashCar> ("PlayerCar").once);
 		Assert.Equal (1, PlayerPrefs.GetInt ("CAR_CRASHED"));
 		PlayerPrefs.SetInt ("CAR_CRASHED", 0);
-		// Once the first crash is recorded, a second opponent leaves the cleared flag at 0.
-		Run ("touch PlayerCar Opponent2");
+		// Once the first crash is recorded, the other opponent leaves the cleared flag at 0.
+		Run ("touch PlayerCar " + second);
 		Assert.Equal (0, PlayerPrefs.GetInt ("CAR_CRASHED"));
 	}
 
-	[Fact]
-	public void PlayerLaneStaysWithinTheThreeLanes ()
+	[Theory]
+	[InlineData ("RightArrow", "LeftArrow", 1)]
+	[InlineData ("LeftArrow", "RightArrow", -1)]
+	public void PlayerLaneStaysWithinTheThreeLanes (string first, string second, int edge)
 	{
 		Start ("Scene1");
 		var car = Get<PlayerCarAI> ("PlayerCar");
-		// Extra presses are ignored at the edges, so the lane stays between -1 and 1.
-		Run ("press RightArrow", "press RightArrow");
-		Assert.Equal (1, car.CarLane);
-		Run ("press LeftArrow", "press LeftArrow", "press LeftArrow");
-		Assert.Equal (-1, car.CarLane);
+		// Extra presses are ignored at the edges, so the lane stays between -1 and 1, whichever
+		// edge is reached first.
+		Run ("press " + first, "press " + first);
+		Assert.Equal (edge, car.CarLane);
+		Run ("press " + second, "press " + second, "press " + second);
+		Assert.Equal (-edge, car.CarLane);
 	}
 
-	[Fact]
-	public void ALevelOutsideOneToThreeIsComingSoonAndLoadsNothing ()
+	[Theory]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void ALevelOutsideOneToThreeIsComingSoonAndLoadsNothing (int level)
 	{
 		Start ("LevelSelect");
 		var manager = Get<LevelSelectionManager> ("LevelSelectionManager");
 		Run ("wait 1");
-		// Level 5 is outside 1 to 3. Right leaves it unchanged, and play only prints "Coming Soon"
-		// and loads nothing.
-		manager.CurrentViewingLevel = 5;
+		// A level above 3 is outside 1 to 3, including 4 right past the last one. Right leaves it
+		// unchanged, and play only prints "Coming Soon" and loads nothing.
+		manager.CurrentViewingLevel = level;
 		Run ("press RightArrow");
-		Assert.Equal (5, manager.CurrentViewingLevel);
+		Assert.Equal (level, manager.CurrentViewingLevel);
 		Run ("click PlayButton", "wait 12");
-		Assert.Equal (1, Printed ("level 5 Coming Soon !"));
+		Assert.Equal (1, Printed ("level " + level + " Coming Soon !"));
 		Assert.False (Obj ("PlayButton").activeSelf);
 		Assert.False (Obj ("LoadingObjects").activeSelf);
 		Assert.Equal (0, Printed ("Loaded scene"));
 	}
 
-	[Fact]
-	public void AnUnknownCarLeavesTheChoiceAndTheScene ()
+	[Theory]
+	[InlineData ("car9", 7)]
+	[InlineData ("car6", 6)]
+	[InlineData ("Untagged", 12)]
+	public void AnUnknownCarLeavesTheChoiceAndTheScene (string tag, int stored)
 	{
 		Start ("Shop", "car=3");
-		// A car tag the shop does not know leaves the stored choice at 3. A stored 7 leaves all
-		// five cars active in Scene1.
-		Obj ("Car1").tag = "car9";
+		// A car tag the shop does not know leaves the stored choice at 3. A stored number past the
+		// five cars leaves all five active in Scene1.
+		Obj ("Car1").tag = tag;
 		Run ("touch CarDetector Car1");
 		Assert.Equal (3, PlayerPrefs.GetInt ("car"));
-		PlayerPrefs.SetInt ("car", 7);
+		PlayerPrefs.SetInt ("car", stored);
 		Run ("load Scene1");
 		Run ("wait 1");
 		for (int i = 1; i <= 5; i++)
